Phone numbers are often pasted the way signatures and web pages print them, such as "+33 (0)6 99 99 99 99", "(+33) 6 99 99 99 99", or with narrow spaces, typographic dashes or invisible direction marks. Today the optional zero is dialled and kept in the matching key, those spaces, dashes and marks make dialling refuse the number, and a bracketed or mark-preceded + is missed by the key. Dialling, matching and the fallback display should all read these spellings as the plain number. Countries whose numbers really need that zero must keep it, and ordinary input must give what it gives now.

Three places here read a typed number, and each does it in its own way. ToDialString walks the characters with a fixed list of separators, ToKey takes the digits and looks at the first character for a plus, and Format repeats the digit loop and then a second version of the French rule. They agree on tidy input and drift apart on the spellings people really paste.

The clearest case is the optional zero. In "+33 (0)6 99 99 99 99" the bracketed zero is meant for callers inside the country and must be left out after the country code. ToDialString treats the brackets as layout and keeps the zero as an ordinary digit, so it returns "00330699999999", fourteen digits, where "0033699999999" is right. No error is set, so a wrong number goes out silently.

ToKey has the same blind spot. For that input the digits are "330699999999", the plus turns them into "00330699999999", and the French rule only applies at exactly 13 characters. The long form is therefore returned as the key, whereas "+33699999999" gives "0699999999". The whole purpose of the key is that one number has one key however it is typed, so a number entered this way probably never meets the one a caller presents.

The second family is characters that look like nothing. The separator list in ToDialString holds the ordinary space, the dot, the hyphen, the two brackets and U+00A0. A narrow no-break space, common in French typography, or an en dash falls through to the refusal message. So does a direction mark such as U+202D, which copied text can carry ahead of the plus. Trim does not help with that mark, because it is a format character and not white space.

In ToKey such a mark does something quieter. With U+202D in front of "+33 6 99 99 99 99", the test on the first character fails, the digits stay "33699999999", and that is returned as the key. "(+33) 6 99 99 99 99" goes wrong the same way, although ToDialString already accepts a plus after a bracket. With one shared reading, both give "0699999999".

I could patch each method separately, with a longer separator list here and a special case there. That would leave three readings to keep in step, and the comment in Format already admits that its fallback repeats the rule from ToKey. I prefer one private step, Compact, which removes layout and the optional zero and leaves every other character alone. ToDialString can then still refuse letters, and a plus is acceptable only as the first remaining character, which matches the present condition that no digit, star or hash has come before it.

Another route is to send everything through the library parser that Format already calls first. That does not suit dialling, which has to keep star and hash codes and short numbers, nor the key, which must give something stable for numbers the library rejects. I do leave the parse in Format on the trimmed text exactly as it is, so a number the library recognises is displayed as it is now. Only the fallback behind it uses the shared reading.

The zero cannot be dropped blindly. In Italy the leading zero is part of the number and has to be dialled from abroad, so removing it from "+39 (0)6…" would break a call that works today. IsOptionalZero therefore asks the library which region owns the country code and whether that region's national prefix is "0". France and the United Kingdom qualify. Italy should not, since as far as I know the library records no national prefix for it; that deserves a test of its own, because the decision rests on library data.

The position matters as well. What precedes "(0)" must be a plus or 00 followed by one to three digits, and those digits must form a country code on their own. In "+33 6 (0)9", the text before the bracket reads as 336, which is no country code, so the zero stays. "(0)6 99 99 99 99" has no country code at all, so its zero is the usual national prefix and is kept, giving "0699999999" as now. "0033 (0)6 99 99 99 99" is handled like the plus form.

For the separators I use Unicode categories: space separators, dash punctuation and format characters, plus the dot and the two brackets. That covers everything accepted today. I deliberately do not accept all white space. Line breaks and tabs usually stand between two separate values, and with a limit of 20 characters two pasted ten-digit numbers would fit and be dialled as one. They stay refused, as they are now.

The French rule moves into one method, Canonical, which returns the key and also says whether the result still carries a country code. Format needs that second answer. A nine-digit remainder starting with 0 after "0033" gives a national form that itself begins with "00", and testing the returned text alone would wrongly turn it into a plus. "0033012345678" shows the point: if the library rejects it, the fallback gives "00 12 34 56 78" today, and the flag keeps it that way.

In Format's fallback the other outcomes follow the current branches. Thirteen characters with "0033", or a plus with 33 and nine digits, become national. Any other 00 or plus form becomes a plus followed by the rest. The visible differences are confined to the spellings in question: an unrecognised "(+44) 123" is shown as "+44123" instead of "44123", and an optional zero disappears there too.

Some callers deserve a thought. The main window uses ToDialString to decide whether typed text is a number, so text with the newly accepted separators will count as one, which is wanted. Blocked numbers and the SMS engine build keys through ToKey. If keys are saved, an entry stored earlier from a "(0)" spelling would hold the long form, and whether it is recomputed on load still has to be checked. Such an entry probably matched no real caller, so I see no reason to preserve it. DigitsOnly serves the searches and keeps its behaviour.

Tests should pin the dial string and the key for "+33 (0)6 99 99 99 99", "0033 (0)6 99 99 99 99", "(+33) 6 99 99 99 99" and a number led by U+202D, all giving "0033699999999" and "0699999999" respectively. Beside them belong the cases that must not move: an Italian number keeping its bracketed zero, "(0)6 99 99 99 99", a star code such as "*31#", a plus in the middle, a letter, and two numbers separated by a line break, the last three still refused for dialling. One display case for a rejected "0033012345678" guards the national flag.

@@ -84,7 +84,51 @@
         catch (NumberParseException) { return null; }
     }
 
-    /// <summary>Ce qui a été composé : chiffres, * et #, un + initial devenant 00.
+    /// <summary>Le numéro sans sa mise en forme : séparateurs, marques invisibles et "(0)" facultatif
+    /// ôtés ("+33 (0)6 99 99 99 99" → "+33699999999"). Le reste est gardé tel quel.</summary>
+    private static string Compact(string raw)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < raw.Length; i++)
+        {
+            // The three characters of "(0)" are skipped together.
+            if (IsOptionalZero(raw, i, sb))
+                i += 2;
+            else if (!IsLayout(raw[i]))
+                sb.Append(raw[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Caractère de mise en forme : point, parenthèses, espaces, tirets, marques invisibles.</summary>
+    private static bool IsLayout(char c)
+    {
+        // Tabs and line breaks are left out on purpose: they usually separate two numbers.
+        return c is '.' or '(' or ')'
+            || char.GetUnicodeCategory(c) is UnicodeCategory.SpaceSeparator
+                or UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+    }
+
+    /// <summary>Vrai si un "(0)" à ne pas composer commence en <paramref name="i"/> : il suit
+    /// directement l'indicatif d'un pays dont le préfixe national est 0.</summary>
+    private static bool IsOptionalZero(string raw, int i, StringBuilder before)
+    {
+        if (string.CompareOrdinal(raw, i, "(0)", 0, 3) != 0) return false;
+
+        var s = before.ToString();
+        var code = s.StartsWith('+') ? s[1..]
+            : s.StartsWith("00", StringComparison.Ordinal) ? s[2..]
+            : "";
+        if (code.Length is 0 or > 3 || code[0] == '0') return false;
+        if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out var dialCode)) return false;
+
+        // Countries without a 0 prefix, such as Italy, need the zero: it is part of the number.
+        var util = PhoneNumberUtil.GetInstance();
+        return util.GetNddPrefixForRegion(util.GetRegionCodeForCountryCode(dialCode), true) == "0";
+    }
+
+    /// <summary>Ce qui a été composé : chiffres, * et #, un + initial devenant 00, sans la mise
+    /// en forme ni le "(0)" facultatif.
     /// null + message si la saisie est inexploitable.</summary>
     public static string? ToDialString(string? input, out string? error)
     {
@@ -95,25 +139,14 @@
             return null;
         }
 
-        var digits = new StringBuilder();
-        bool plus = false;
-
-        foreach (var c in input.Trim())
+        var compact = Compact(input.Trim());
+        bool plus = compact.StartsWith('+');
+        var digits = plus ? compact[1..] : compact;
+
+        foreach (var c in digits)
         {
             // '*' and '#' are kept so service codes can be dialled.
-            if (c is >= '0' and <= '9' or '*' or '#')
-            {
-                digits.Append(c);
-            }
-            else if (c == '+' && digits.Length == 0 && !plus)
-            {
-                plus = true;
-            }
-            else if (c is ' ' or '.' or '-' or '(' or ')' or '\u00a0')
-            {
-                // Séparateurs de mise en forme (espacement des blocs), ignorés.
-            }
-            else
+            if (c is not (>= '0' and <= '9' or '*' or '#'))
             {
                 error = "Numéro invalide : seuls les chiffres, * et #, et un + initial sont acceptés.";
                 return null;
@@ -128,7 +161,7 @@
         }
 
         // "+33 6 99 99 99 99" gives "0033699999999".
-        return plus ? "00" + digits : digits.ToString();
+        return plus ? "00" + digits : digits;
     }
 
     public const string Hidden = "Numéro masqué";
@@ -148,16 +181,23 @@
     public static string ToKey(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return "";
-        var t = raw.Trim();
-        bool plus = t.StartsWith("+", StringComparison.Ordinal);
-        var d = DigitsOnly(t);
+        return Canonical(Compact(raw.Trim()), out _);
+    }
+
+    /// <summary>Forme canonique d'un numéro déjà passé par <see cref="Compact"/> : nationale pour
+    /// la France, en 00 pour les autres pays (<paramref name="international"/> est alors vrai).</summary>
+    private static string Canonical(string compact, out bool international)
+    {
+        international = false;
+        var d = DigitsOnly(compact);
         // Input with no digit gives "", the same key as empty input.
         if (d.Length == 0) return "";
-        if (plus) d = "00" + d;                                   // forme internationale normalisée
+        if (compact[0] == '+') d = "00" + d;                      // forme internationale normalisée
         // "0033" plus nine national digits is 13 characters. "+33699999999" → "0033699999999" →
         // "0699999999". Other countries keep the 00 form.
         if (d.StartsWith("0033", StringComparison.Ordinal) && d.Length == 13)
             return "0" + d[4..];                                  // FR → forme nationale
+        international = d.StartsWith("00", StringComparison.Ordinal);
         return d;
     }
 
@@ -174,12 +214,8 @@
         if (lower is "anonymous" or "unknown" or "unavailable" or "restricted")
             return Hidden;
 
-        var digits = new StringBuilder();
-        bool plus = trimmed.StartsWith("+", StringComparison.Ordinal);
-        foreach (var c in trimmed)
-            if (c is >= '0' and <= '9') digits.Append(c);
         // Text with no digit at all, such as a SIP user name, is shown as it stands.
-        if (digits.Length == 0) return trimmed;
+        if (DigitsOnly(trimmed).Length == 0) return trimmed;
 
         // 1) numéro reconnu : format national s'il est français, international sinon.
         var n = TryParse(trimmed, DefaultRegion);
@@ -195,17 +231,10 @@
 
         // 2) formats non reconnus par libphonenumber (numéro court, etc.) :
         //    repli sur le formatage simple.
-        var d = digits.ToString();
-        // This fallback repeats the FR rule from ToKey for numbers the library rejects. "0033"
-        // plus 9 digits, or "+33" plus 9 digits, become national.
-        if (!plus && d.StartsWith("0033", StringComparison.Ordinal) && d.Length == 13)
-            d = "0" + d[4..];
-        else if (plus && d.StartsWith("33", StringComparison.Ordinal) && d.Length == 11)
-            d = "0" + d[2..];
-        else if (!plus && d.StartsWith("00", StringComparison.Ordinal))
-            return "+" + d[2..];
-        else if (plus)
-            return "+" + d;
+        // Same FR rule as ToKey: "0033" or "+33" plus 9 digits become national. Any other number
+        // with a country code is shown with a +.
+        var d = Canonical(Compact(trimmed), out var international);
+        if (international) return "+" + d[2..];
 
         // Only 10-digit numbers starting with 0 are grouped in pairs. Anything else returns bare
         // digits.
